The containers dialog lists the sites that always open in a container, but the only thing a person can do with one is remove it. Putting a site in a different container is impossible there, and deleting a container silently forgets every site tied to it. Sites whose container no longer exists do not appear at all, so they can't be repaired.

Let people move one site, or all of a container's sites, to another or a brand new container. Show sites by container, show the stranded ones too, and have the delete warning say how many sites it affects.

The bottom half of the containers dialog is close to read-only. Refresh filters S.ContainerSites down to entries whose container still resolves, prints each as the site, an arrow and the container name, and hangs a single Remove button on it. Someone who put a site in the wrong container can drop the link and nothing more. The stored shape is a plain mapping from site to container id, so pointing a site elsewhere is one assignment. What is missing is a way to ask for it.

Two neighbouring gaps have the same root. The filter hides any mapping whose id ContainerById cannot resolve, and the comment there says outright that such mappings stay in S.ContainerSites. They are kept but cannot be reached from this dialog. Delete in this dialog cleans up after itself, so I infer that strays come from somewhere else, probably settings that arrive or are edited by another route. However they arise, the dialog should show them.

The other gap is Delete. Its question mentions open tabs and wiped logins, then the method goes on to remove every site mapping that holds the container's id. The person never hears about that last part. Once moving is possible the warning has real value, because they can answer No, move the sites, and then delete. I only add a sentence giving the number of sites; when there are none, the question reads exactly as it does today.

For choosing the destination I prefer a menu opened from a button over a combo box in each row. A closed combo box changes its selection on every arrow key, so stepping through it from the keyboard would save and rebuild the list at each stop, and the control being used would vanish with the rebuild. A menu commits once, on a deliberate click or Enter. It also serves both cases, one site or a whole container, with the same code.

The menu offers every container except the one the sites are already in, followed by an entry for a new container. That last entry matters more than it first seems. With a single container there would otherwise be nowhere to move to, and with no containers at all a stranded site could only be removed. Because the entry is always there, the Move button never needs hiding, and the bulk button depends only on the container having at least one site.

Creating a container from the menu must follow the same rules as the existing button: trimmed name, 30-character cap, first unused palette colour, eight-digit id. I don't want a second copy of that, so the asking and adding go into CreateContainer, which returns the new container, or null if the prompt is cancelled or blank. AddContainer stays a parameterless void method, since the code that builds the dialog probably wires a button to it, and it still saves and refreshes only when something was made.

CreateContainer deliberately does not save. Both callers save straight afterwards, so a move into a new container is written once, with the container and its mappings together. If it saved for itself, there would be a moment when the stored settings held the new container but still had the sites in the old one. That would be harmless, but there is no reason to allow it.

Take two containers, Personal with id aaaa1111 and Work with id bbbb2222, and three mappings stored in the order shop to aaaa1111, bank to aaaa1111, forum to cccc3333. Today the section shows shop with an arrow to Personal, then bank with an arrow to Personal, and says nothing about forum. With the new code, Personal appears as a group title with its coloured dot, bank and shop sit beneath it in alphabetical order, and forum follows under a separate heading for sites whose container no longer exists. Work has no sites, so it gets no group.

Continuing from there, choosing Move on shop and then Work sets shop to bbbb2222, saves, and rebuilds the list with shop under Work. Deleting Personal at the start would today drop shop and bank after a question that never mentions sites. The new question says that the 2 site(s) that always open in it will no longer be tied to a container. The deletion itself does what it did before, because SitesIn selects the same keys and only sorts them.

Moving a single site needs no confirmation, since moving it back is just as easy. Moving several into a container that already has sites is different: once merged, nothing records which ones came from where. So for more than one site the menu entry asks first, with the count and the destination name. The new-container entry skips that question, because typing a name is already a deliberate step and cancelling it leaves everything as it was.

A move changes the mapping and nothing else. Cookies and logins stay in the old container, so the person will probably have to sign in again in the new one. I would rather say so than let it surprise them, so the tooltip on Move and the bulk question both mention it. Carrying site data across would mean working with each container's stored data, which is a far bigger job with its own risks, and open tabs are likewise left where they are.

There is a timing case in Delete, which awaits the clearing of data before it removes the container and its mappings. If someone manages to move a site into that container during the wait, the loop that follows collects its keys afresh and drops the new mapping too. If a menu opened earlier is used after the container has gone, the site ends up with an id that no longer resolves. That used to mean it disappeared from the dialog; now it lands in the stranded group, where it can be moved again.

Some details follow from the rest. The coloured dot is now needed in three places, so its creation becomes a helper that keeps the tolerance for colour strings that do not parse. Menu entries wrap container names in a TextBlock, because a plain string header would treat an underscore as an access key and swallow it. The menu is placed below the button rather than at the pointer, so it opens in a sensible spot from the keyboard, and that needs the Primitives namespace. The row also gains a fifth button, so long names get less room and the width is worth checking by eye.

Tests should pin down what ends up in the settings. Moving one site changes only that key; moving a container's sites leaves that container with none and the others' sites in place; answering No, or cancelling the name prompt, leaves both collections as they were. A move into a new container should add exactly one container, and the moved sites should carry its id. For the view, a mapping with an unknown id must appear under the second heading, and with no mappings at all neither heading should show.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -335,16 +336,7 @@
                 row.dialog = this;
                 row.c = container;
                 DockPanel d = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
-                Ellipse dot = new Ellipse { Width = 14, Height = 14, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
-                try
-                {
-                    // A colour string that cannot be parsed leaves the dot without a fill instead
-                    // of failing the refresh.
-                    dot.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(row.c.Colour));
-                }
-                catch
-                {
-                }
+                Ellipse dot = Dot(row.c.Colour, 14);
                 DockPanel.SetDock(dot, Dock.Left);
                 d.Children.Add(dot);
                 StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
@@ -353,60 +345,162 @@
                 DockPanel.SetDock(buttons, Dock.Right);
                 buttons.Children.Add(SmallBtn("Rename", row.Rename));
                 buttons.Children.Add(SmallBtn("Colour", row.PickColour));
+                // A container without sites has nothing to move, so it gets no button for it.
+                if (SitesIn(row.c.Id).Count > 0)
+                {
+                    row.buttons = buttons;
+                    buttons.Children.Add(SmallBtn("Move sites", row.MoveSites));
+                }
                 buttons.Children.Add(SmallBtn("Clear", row.Clear));
                 buttons.Children.Add(SmallBtn("Delete", row.Delete));
                 d.Children.Add(buttons);
                 d.Children.Add(new TextBlock { Text = row.c.Name, FontSize = 15, VerticalAlignment = VerticalAlignment.Center });
                 list.Children.Add(d);
             }
-            // Site mappings whose container no longer exists are hidden here but stay in
-            // S.ContainerSites.
-            List<KeyValuePair<string, string>> sites = S.ContainerSites.Where(kv => ContainerById(kv.Value) != null).ToList();
-            if (sites.Count > 0)
-            {
-                list.Children.Add(new TextBlock { Text = "Sites that always open in a container:", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 4) });
-                // Each entry deconstructs into the site key and its container id.
-                foreach (var (site, id) in sites)
+            // Sites are grouped under their container, in the same order as the rows above. A
+            // container without sites gets no group.
+            List<ContainerInfo> withSites = S.Containers.Where(x => SitesIn(x.Id).Count > 0).ToList();
+            if (withSites.Count > 0)
+            {
+                AddHeading("Sites that always open in a container:");
+            }
+            foreach (ContainerInfo holder in withSites)
+            {
+                StackPanel title = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 2) };
+                title.Children.Add(Dot(holder.Colour, 12));
+                title.Children.Add(new TextBlock { Text = holder.Name, VerticalAlignment = VerticalAlignment.Center });
+                list.Children.Add(title);
+                foreach (string site in SitesIn(holder.Id))
                 {
-                    SiteRow siteRow = new SiteRow();
-                    siteRow.dialog = this;
-                    siteRow.site = site;
-                    DockPanel n = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-                    Button remove = new Button { Content = "Remove", Padding = new Thickness(6, 1, 6, 1) };
-                    remove.Click += siteRow.Remove_Click;
-                    DockPanel.SetDock(remove, Dock.Right);
-                    n.Children.Add(remove);
-                    // ContainerById(id) is non-null here because the list was filtered on it
-                    // above.
-                    n.Children.Add(new TextBlock { Text = siteRow.site + "  →  " + ContainerById(id).Name, VerticalAlignment = VerticalAlignment.Center });
-                    list.Children.Add(n);
+                    AddSiteRow(site, holder.Id);
                 }
             }
+            // Mappings whose container no longer exists are listed last, so they can be moved to a
+            // container that does exist, or removed.
+            List<string> stranded = S.ContainerSites.Where(kv => ContainerById(kv.Value) == null).Select(kv => kv.Key).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            if (stranded.Count > 0)
+            {
+                AddHeading("Sites whose container no longer exists:");
+                foreach (string site in stranded)
+                {
+                    // No current container, so the move menu leaves none out.
+                    AddSiteRow(site, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sites mapped to the container with this id, in alphabetical order. The result is a
+        /// new list, so the mapping can be edited while going through it.
+        /// </summary>
+        internal static List<string> SitesIn(string id)
+        {
+            return S.ContainerSites.Where(kv => kv.Value == id).Select(kv => kv.Key).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static Ellipse Dot(string colour, double size)
+        {
+            Ellipse dot = new Ellipse { Width = size, Height = size, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            try
+            {
+                // A colour string that cannot be parsed leaves the dot without a fill instead of
+                // failing the refresh.
+                dot.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+            }
+            catch
+            {
+            }
+            return dot;
+        }
+
+        private void AddHeading(string text)
+        {
+            list.Children.Add(new TextBlock { Text = text, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 4) });
+        }
+
+        private void AddSiteRow(string site, string id)
+        {
+            SiteRow siteRow = new SiteRow();
+            siteRow.dialog = this;
+            siteRow.site = site;
+            siteRow.id = id;
+            // The left margin lines the site up with the container name in the group title.
+            DockPanel n = new DockPanel { Margin = new Thickness(20, 2, 0, 2) };
+            Button remove = new Button { Content = "Remove", Padding = new Thickness(6, 1, 6, 1) };
+            remove.Click += siteRow.Remove_Click;
+            DockPanel.SetDock(remove, Dock.Right);
+            n.Children.Add(remove);
+            Button move = new Button { Content = "Move", Padding = new Thickness(6, 1, 6, 1), Margin = new Thickness(0, 0, 6, 0), ToolTip = "Open this site in another container. Logins stay in the old one." };
+            move.Click += siteRow.Move_Click;
+            DockPanel.SetDock(move, Dock.Right);
+            n.Children.Add(move);
+            n.Children.Add(new TextBlock { Text = site, VerticalAlignment = VerticalAlignment.Center });
+            list.Children.Add(n);
+        }
+
+        /// <summary>
+        /// Opens a menu below anchor with every container except fromId, and an entry that makes a
+        /// new one. Picking an entry moves all the given sites there.
+        /// </summary>
+        internal void ShowMoveMenu(UIElement anchor, string fromId, List<string> sites)
+        {
+            ContextMenu menu = new ContextMenu { PlacementTarget = anchor, Placement = PlacementMode.Bottom };
+            foreach (ContainerInfo target in S.Containers.Where(x => x.Id != fromId))
+            {
+                SiteMove choice = new SiteMove { dialog = this, sites = sites, to = target };
+                // A TextBlock header keeps underscores in the name from turning into access keys.
+                MenuItem item = new MenuItem { Header = new TextBlock { Text = target.Name }, Icon = Dot(target.Colour, 12) };
+                item.Click += choice.Move_Click;
+                menu.Items.Add(item);
+            }
+            SiteMove toNew = new SiteMove { dialog = this, sites = sites };
+            MenuItem newItem = new MenuItem { Header = "New container..." };
+            newItem.Click += toNew.Move_Click;
+            menu.Items.Add(newItem);
+            menu.IsOpen = true;
         }
 
         internal void AddContainer()
         {
-            // Ask can return null, hence the null-conditional Trim. Cancel or an empty name does
+            if (CreateContainer() != null)
+            {
+                S.Save();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name and adds the container to S.Containers. Saving and refreshing are left
+        /// to the caller. Returns null when nothing was added.
+        /// </summary>
+        internal ContainerInfo CreateContainer()
+        {
+            // Ask can return null, hence the null-conditional Trim. Cancel or an empty name adds
             // nothing.
             string name = Ui.Ask(w, "New container", "Name it (e.g. Personal, ADF, Dating):", "", false)?.Trim();
             if (string.IsNullOrEmpty(name))
             {
-                return;
+                return null;
             }
             // Picks the first palette colour no container uses. When all are taken, FirstOrDefault
             // yields a default tuple whose hex is null, so the first colour is reused.
             HashSet<string> used = S.Containers.Select(c => c.Colour).ToHashSet();
             string colour = ContainerColours.FirstOrDefault(c => !used.Contains(c.hex)).hex ?? ContainerColours[0].hex;
             // The id is the first 8 hex digits of a new GUID. Names are capped at 30 characters.
-            S.Containers.Add(new ContainerInfo { Id = Guid.NewGuid().ToString("N").Substring(0, 8), Name = name.Substring(0, Math.Min(30, name.Length)), Colour = colour });
-            S.Save();
-            Refresh();
+            ContainerInfo made = new ContainerInfo { Id = Guid.NewGuid().ToString("N").Substring(0, 8), Name = name.Substring(0, Math.Min(30, name.Length)), Colour = colour };
+            S.Containers.Add(made);
+            return made;
         }
     }
 
     private sealed class ContainerRow
     {
         public ContainerInfo c;
+        /// <summary>
+        /// The row's button strip, which the move menu opens under. Set only when the container has
+        /// sites.
+        /// </summary>
+        public StackPanel buttons;
         public ContainersDialog dialog;
 
         internal void Rename()
@@ -436,6 +530,11 @@
             RepaintStripes();
         }
 
+        internal void MoveSites()
+        {
+            dialog.ShowMoveMenu(buttons, c.Id, ContainersDialog.SitesIn(c.Id));
+        }
+
         internal async void Clear()
         {
             if (MessageBox.Show(dialog.w, "Clear \"" + c.Name + "\"? It signs out of every site in this container and forgets its cookies. Your other containers aren't touched.", "Clear this container", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
@@ -450,9 +549,10 @@
 
         internal async void Delete()
         {
-            // Open tabs are counted only to mention them in the warning.
+            // Open tabs and sites are counted only to mention them in the warning.
             int open = AllTabs.Count(t => t.ContainerId == c.Id);
-            if (MessageBox.Show(dialog.w, $"Delete \"{c.Name}\"?{(open > 0 ? $" Its {open} open tab(s) will close." : "")} Everything it remembered (logins, cookies) is wiped.", "Delete container", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            int sites = ContainersDialog.SitesIn(c.Id).Count;
+            if (MessageBox.Show(dialog.w, $"Delete \"{c.Name}\"?{(open > 0 ? $" Its {open} open tab(s) will close." : "")}{(sites > 0 ? $" The {sites} site(s) that always open in it will no longer be tied to a container." : "")} Everything it remembered (logins, cookies) is wiped.", "Delete container", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -464,9 +564,9 @@
             }
             await dialog.owner.ClearContainerAsync(c.Id);
             S.Containers.Remove(c);
-            // Matching keys are collected first, so entries are not removed while the mapping is
-            // being enumerated.
-            foreach (string site in S.ContainerSites.Where(kv => kv.Value == c.Id).Select(kv => kv.Key).ToList())
+            // SitesIn collects the matching keys first, so entries are not removed while the
+            // mapping is being enumerated.
+            foreach (string site in ContainersDialog.SitesIn(c.Id))
             {
                 S.ContainerSites.Remove(site);
             }
@@ -475,10 +575,56 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the move menu: the sites to move and the container they go to. to is null for
+    /// the entry that makes a new container.
+    /// </summary>
+    private sealed class SiteMove
+    {
+        public ContainersDialog dialog;
+        public List<string> sites;
+        public ContainerInfo to;
+
+        internal void Move_Click(object sender, RoutedEventArgs e)
+        {
+            ContainerInfo target = to;
+            if (target == null)
+            {
+                // Naming the new container is confirmation enough; cancelling moves nothing.
+                target = dialog.CreateContainer();
+                if (target == null)
+                {
+                    return;
+                }
+            }
+            // Several sites merged into another container cannot be told apart afterwards, so that
+            // is asked about first.
+            else if (sites.Count > 1 && MessageBox.Show(dialog.w, $"Move {sites.Count} sites to \"{target.Name}\"? Logins stay in the container they were made in.", "Move sites", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            foreach (string site in sites)
+            {
+                S.ContainerSites[site] = target.Id;
+            }
+            S.Save();
+            dialog.Refresh();
+        }
+    }
+
     private sealed class SiteRow
     {
         public string site;
+        /// <summary>
+        /// The id of the container the site is in, or null when that container no longer exists.
+        /// </summary>
+        public string id;
         public ContainersDialog dialog;
+
+        internal void Move_Click(object sender, RoutedEventArgs e)
+        {
+            dialog.ShowMoveMenu((UIElement)sender, id, new List<string> { site });
+        }
 
         internal void Remove_Click(object sender, RoutedEventArgs e)
         {
